The test helper that answers message boxes can only answer every box with the same button. That leaves some dialogue paths untestable. For example, a test cannot press "Retry" once and then "Cancel" on the next box. If the action keeps failing, answering "Retry" every time never ends, and answering "Cancel" straight away never exercises the retry path.

Tests need a way to give an ordered series of answers, one per box, while the existing single-button helper keeps behaving exactly as it does now. Each box must also be answered only once, so no answer in the series is used up twice.

Today `AnswerMessageBoxes` starts a 100 ms WinForms timer while the action runs. On each tick it goes through `Application.OpenForms` and picks out forms whose type name contains "MessageBox". It records the non-empty private string fields of each such form as the box's text. It then clicks the button whose text, with "&" removed, equals `button`, or the first button if none matches. A single string chooses the answer for every box, so the helper cannot describe a dialogue in which the answer depends on which box comes up.

This matters for retry prompts. Suppose an action shows a "Retry/Cancel" box on failure and loops on "Retry". A test that wants to prove one retry happens and that cancelling then stops the operation has nothing to pass. With "Retry", three failures in a row give three "Retry" clicks and the loop continues as long as the failure does. With "Cancel", the first box ends the operation and the retry branch is never reached. Cases like that are the reason the helper exists, since transmit and start-up pages go through modal prompts.

The wanted behaviour is an ordered list of answers. The first box gets the first button, the second box the second, and so on. When the list runs out, the last answer keeps answering, so the helper cannot hang on an unexpected extra box. Repeating the last answer has a useful consequence: a list with one entry behaves exactly like the current single-button helper. The old method can therefore become a thin wrapper that passes `new[] { button }`. Its signature, its default "OK" and its optional `texts` list stay as they are, so calls like `AnswerMessageBoxes(add.PerformClick)`, `AnswerMessageBoxes(() => ..., "Retry")` and the three-argument form used when texts must be collected while the action is still running still compile and get the same results.

I considered overloading `AnswerMessageBoxes` with a `params string[]` parameter, but a call with no buttons would then still bind to the version with the optional `button` parameter, not to the `params` one. An `IEnumerable<string>` overload under the same name is also easy to confuse with the string version when reading. I will instead add a separately named method, `AnswerMessageBoxesInTurn`, that takes the answers as an `IEnumerable<string>`. Tests have to call it by that name. The old method delegates to it, so there is one body of answering logic and not two copies that could drift apart.

Sequencing brings a hazard the single-answer version could ignore: the same box must not be counted twice. Clicking a button only asks the box's modal loop to finish, and the form probably leaves `Application.OpenForms` only after the tick handler has returned. If a box ever survives into the next tick, the current code records its text a second time and clicks again. With one answer that is mostly harmless. With a series it would consume the next answer and shift every later box onto the wrong button. I will keep a `HashSet<Form>` of boxes already answered and skip any form that `Add` rejects. That keeps the returned texts at one entry per box, in the order the boxes were answered, which is what the helper's comment already promises.

An empty list of answers has no sensible meaning: there would be nothing to click, and an open box would block the test forever. I will reject it up front with an `ArgumentException`, so a mistake in a test surfaces at once and does not look like a hang. A null `button` passed through the old wrapper is still allowed, since it only ever fell through to the first button and still does. The fallback to the first button when the requested text is missing stays unchanged for both methods, and the new comment says so.

Finding the button to click moves into a small private helper, `FindAnswer`. The lookup needs the requested text for the current box, and keeping it out of the tick lambda keeps the lambda readable now that it also tracks the answer index. The helper enumerates `AllControls` once into a list and not twice, which changes nothing observable. The answer index advances only when a new box is actually answered, so skipped non-message-box forms and already-answered boxes do not consume answers.

Take the example answers "Retry" then "Cancel" for an action that fails three times. Today the best a test can do is "Retry" for all boxes, and the loop continues. With the new method, the first box gets "Retry", the second gets "Cancel", and no third box appears. The returned list has two texts, and the test can assert that exactly one retry happened. For an action that shows a single info box, `AnswerMessageBoxes(action)` still clicks "OK" once and returns one text, just as before.

A test of the helper should pin down several things. Answers are consumed in order. The last answer repeats after the list runs out. A box is never answered twice. Texts arrive in answer order. An empty list throws before the action runs. The existing callers' expectations, such as empty text lists where no box should appear, stay valid because the wrapper reproduces the old behaviour.

@@ -22,7 +22,25 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, string button = "OK", List<string> texts = null)
         {
+            return AnswerMessageBoxesInTurn(action, new[] { button }, texts);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal message boxes it opens in turn with the given
+        /// buttons (found by their text): the first box with the first button, the second box with
+        /// the second, and so on; once the buttons run out, the last one answers every further box.
+        /// A box without the requested button gets its first button. Each box is answered once.
+        /// Returns the texts the boxes showed, in the order they were answered (collected in the
+        /// given list, if any, while the action runs).
+        /// </summary>
+        public static List<string> AnswerMessageBoxesInTurn(Action action, IEnumerable<string> buttons, List<string> texts = null)
+        {
+            List<string> answers = buttons.ToList();
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one button is needed to answer message boxes.", "buttons");
             texts = texts ?? new List<string>();
+            var answered = new HashSet<Form>();
+            int next = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -30,13 +48,16 @@
                 {
                     if (!box.GetType().Name.Contains("MessageBox"))
                         continue;
+                    // A clicked box may still be open on the next tick; answer it only once.
+                    if (!answered.Add(box))
+                        continue;
                     // Mono's message box draws its text itself and keeps it in a string field.
                     var fields = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box));
                     texts.Add(string.Join(" ", fields.Where(t => !string.IsNullOrEmpty(t))));
-                    Button answer = AllControls(box).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button)
-                        ?? AllControls(box).OfType<Button>().First();
-                    answer.PerformClick();
+                    string button = answers[Math.Min(next, answers.Count - 1)];
+                    next++;
+                    FindAnswer(box, button).PerformClick();
                 }
             };
             timer.Start();
@@ -50,6 +71,15 @@
                 timer.Dispose();
             }
             return texts;
+        }
+
+        /// <summary>
+        /// The button of the box with the given text (ignoring the "&amp;" of a mnemonic), or its first button.
+        /// </summary>
+        private static Button FindAnswer(Form box, string button)
+        {
+            List<Button> buttons = AllControls(box).OfType<Button>().ToList();
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button) ?? buttons.First();
         }
 
         public static Button Button(Form page, string name)
